The stock published for an online dealer can come out too high when the same fact is stored twice. A barcode sold on two web links can leave two last-published records, and each copy multiplies the stock counted next time. Repeated stock lists, area mappings, listings and overlapping scale settings inflate it too, and repeated link scales or abatements repeat result rows. Count every unit once per area, and record one quantity per dealer, area and barcode, the highest. Where duplicate settings disagree, use the value that publishes less, ignoring blanks. Dealers without duplicates should see the same figures.

The trouble starts on the saving side. SaveLastStockRecord loads dtStock into a temp table and runs an update followed by an insert that only adds keys not yet present. The comment there already admits the gap: if dtStock repeats a key, the NOT EXISTS check sees neither copy and both are inserted. After that, the record table holds two rows for one dealer, area and barcode, and the update keeps both alive.

A repeated key is not exotic input. The stock query works per web link, since its goods rows carry WebGoodsNum and WebBarcodeNum, so a barcode offered on two links produces two result rows with the same area and barcode. That result is probably what gets handed back for saving, which still has to be checked in the callers, but the method accepts any table with those four columns and should cope with it either way.

On the reading side the duplicate does real damage. The step that maps sizes back to barcodes left joins KS2_OXOStockRecord directly onto the stock rows to pick up LastWebQty. With two records, each stock row comes out twice. The next step takes MAX(LastWebQty), which hides the duplication in that column, but it also takes SUM(ISNULL(Quantity,0)), which doesn't.

Take a barcode with 10 units in one area and two saved records of 10. Today the join gives two rows of 10 and the area total is 20. The main query reads the same doubled rows, so its scaled sum is doubled as well. With the stock summed first and a single collapsed record attached afterwards, the area total is 10 and LastWebQty is still 10.

Fixing only the save would not be enough, because rows already stored twice would go on doubling the stock. Fixing only the read would leave the record table collecting copies. So I do both. I don't delete existing duplicates: once reading collapses them they are harmless, and the update still writes the same new value to every copy, so they stay in step.

For the saved value I keep the highest quantity of a repeated key. The two links can differ, for instance through a multi-link scale, and today the update picks one of the matches arbitrarily. The read side already takes the maximum, so this choice agrees with what a reader gets now from two inserted copies. It relies on the helper that loads dtStock keeping Quantity numeric, which is probably so and worth checking, because a text column would compare as text.

The same multiplication hides in the settings. The SKU scale snapshot copies every KS2_StockSKUScale row whose dates span the current time, and nothing in that statement stops two periods overlapping. With 10 units and active scales of 0.5 and 0.8, the join yields two rows and the sum is 5 plus 8, so 13 units are offered out of 10. Under the new lines the lower scale is kept and the result is 5.

I choose the cautious value for every disagreement: the lowest percent, scale and MaxStock, and the highest MinStock and AbatementNum. Picking the latest StartDate would be tempting for SKU scales, but the other settings show no date to order by, and one rule for all of them is easier to reason about. Overselling is the costly direction, so the smaller published number is the safer answer. The aggregates skip nulls, so a blank beside a filled-in value is ignored, while a lone blank stays null and behaves as it does now.

Stock lists and area mappings need the same care. The lists taken from KS2_Stock feed both the procedures and the percent fallback, so they become one row per StockID. For KS2_OnlineStock I build a distinct list of stock, type and area once and join the dealer and warehouse halves to it. A stock mapped to two different areas still gives a row for each, because the area is part of the distinct key; only an exact repeat disappears. The two merge statements then no longer mention the dealer, so their parameter goes too.

KS2_OnlineGoods can multiply stock as well. Two rows alike in every selected column fall into one group in the main query, but their quantities are both summed, so 10 units become 20 on a single result row. Selecting distinct rows over exactly the grouped columns removes that. Links that differ in any of those columns, such as WebGoodsNum, remain separate rows, as today. I filter that subquery by dealer so it doesn't sort every dealer's listings, which means the command now needs the KSCustomer_ID parameter.

The final statement has a milder form of the problem. A repeated KS2_MultiLinkStockScale or KS2_StockAbatementSetting row does not add quantities there, but it returns the same link twice. Grouping each to one row per key before joining fixes that. A second KS2_StockScale row for the dealer would do both: multiply the earlier sum and repeat the final rows. So I put MinStock and MaxStock into the collapsed dealer snapshot and join that instead of the live table. A side effect is that scale and limits now come from a single read, so a setting changed halfway through a run is no longer picked up for the limits alone.

I considered putting DISTINCT on the final select instead. It would hide repeated rows but leave the inflated totals, and it could not choose between rows whose settings disagree. Unique constraints in the database would be stronger, but they would fail against duplicates already stored and could make a save throw where it works now. Collapsing each source before its join removes the cause in this code without touching the stored layout.

With a single row per key, every aggregate returns that row's own value and every distinct list equals its source, so quantities, limits and LastWebQty are unchanged. A barcode with no record still gets a null LastWebQty through the left join. The method signature stays as it is, and other code that constructs this class or uses its warehouse and shop stock tables is unaffected.

Tests should pin down the save first: two rows for one key with quantities 4 and 7 must leave one new record of 7. Then a dealer with two stored records and 10 units must get 10. Further cases are overlapping SKU scales, a repeated area mapping, an identical listing stored twice, and a repeated multi-link scale giving one row. A control with a stock mapped to two areas and a barcode on two links should keep all its rows.

@@ -30,8 +30,8 @@
         /// <param name="dtStock"></param>
         public void SaveLastStockRecord(DataTable dtStock)
         {
-            // The helper builds the temp table through conn, and both statements below run on that
-            // same connection to read it by name.
+            // The helper builds the temp table through conn, and every statement below runs on that
+            // same connection, because the temp tables are read by name.
             Database db = DatabaseService.NewDatabase();
             StringBuilder strSql = new StringBuilder();
             try
@@ -40,14 +40,29 @@
                 {
                     conn.Open();
                     // dtStock must carry the columns KSCustomer_ID, Area_ID, BarCode and Quantity,
-                    // because both statements below read them.
-                    string strTableName = DatabaseService.DataTableToSqlTmpTable(db, conn, dtStock);
+                    // because the grouping step below reads them.
+                    string strSourceTable = DatabaseService.DataTableToSqlTmpTable(db, conn, dtStock);
+
+                    // 同一条码可能对应多个链接，先按 经销商+区域+条码 合并
+                    string strTableName = DatabaseService.NewTempTableName();
+                    strSql.Clear();
+                    // dtStock may repeat a key when a barcode is sold on several web links. The
+                    // highest quantity is kept, as the read side does with MAX(LastWebQty).
+                    strSql.AppendLine(@"SELECT KSCustomer_ID,Area_ID,BarCode,MAX(Quantity) Quantity");
+                    strSql.AppendLine(@"INTO [" + strTableName + "]");
+                    strSql.AppendLine(@"FROM [" + strSourceTable + "]");
+                    strSql.AppendLine(@"GROUP BY KSCustomer_ID,Area_ID,BarCode");
+                    using (DbCommand cmd = db.GetSqlStringCommand(strSql.ToString()))
+                    {
+                        cmd.Connection = conn;
+                        cmd.ExecuteNonQuery();
+                    }
 
                     strSql.Clear();
                     // Together with the INSERT below this acts as an upsert keyed on customer,
                     // area and barcode. Existing rows get the new LastWebQty, and the INSERT adds
-                    // only keys not yet recorded. If dtStock repeats a key, the INSERT's NOT
-                    // EXISTS check sees neither copy, so both copies are inserted.
+                    // only keys not yet recorded. The grouping above leaves one row per key, so
+                    // the INSERT cannot store a key twice.
                     strSql.AppendLine(@"UPDATE A");
                     strSql.AppendLine(@" SET ");
                     strSql.AppendLine(@" A.LastWebQty=B.Quantity");
@@ -128,12 +143,14 @@
                     strSql.Length = 0;
                     // Type 1 stock rows are renamed Customer_ID to fit the CustomerTable input of
                     // p_GetUsableStockByCustomer. Percent is kept as a scale fallback in the main
-                    // join.
-                    strSql.AppendLine(@"SELECT a.StockID AS Customer_ID, [Percent]");
+                    // join. Each stock is listed once, with its lowest Percent, so a repeated row
+                    // cannot multiply the stock there.
+                    strSql.AppendLine(@"SELECT a.StockID AS Customer_ID, MIN([Percent]) AS [Percent]");
                     strSql.AppendLine(@"INTO [" + ksCustomerTable + @"]");
                     // 因为这里只涉及分仓按省的同步，所以直接用StockID
                     strSql.AppendLine(@"FROM KS2_Stock a");
                     strSql.AppendLine(@"WHERE [Type]=1 AND KSCustomer_ID=@KSCustomer_ID");
+                    strSql.AppendLine(@"GROUP BY a.StockID");
                     using (cmd = db.GetSqlStringCommand(strSql.ToString()))
                     {
                         cmd.Connection = conn;
@@ -146,11 +163,13 @@
                     string ksWarehouseTable = DatabaseService.NewTempTableName();
                     strSql.Length = 0;
                     // Type 2 rows are renamed Warehouse_No for the WarehouseTable input of
-                    // p_GetUsableStock, again keeping Percent for scaling.
-                    strSql.AppendLine(@"SELECT StockID AS Warehouse_No, [Percent]");
+                    // p_GetUsableStock, again one row per stock with its lowest Percent for
+                    // scaling.
+                    strSql.AppendLine(@"SELECT StockID AS Warehouse_No, MIN([Percent]) AS [Percent]");
                     strSql.AppendLine(@"INTO [" + ksWarehouseTable + @"]");
                     strSql.AppendLine(@"FROM KS2_Stock");
                     strSql.AppendLine(@"WHERE [Type]=2 AND KSCustomer_ID=@KSCustomer_ID");
+                    strSql.AppendLine(@"GROUP BY StockID");
                     using (cmd = db.GetSqlStringCommand(strSql.ToString()))
                     {
                         cmd.Connection = conn;
@@ -239,23 +258,38 @@
                         cmd.ExecuteNonQuery();
                     }
 
+                    // 线上库存与区域对应表
+                    string ksOnlineAreaTable = DatabaseService.NewTempTableName();
+                    strSql.Length = 0;
+                    // DISTINCT keeps one row per stock, type and area. A mapping entered twice
+                    // would otherwise add the same stock to its area twice in the merge below.
+                    strSql.AppendLine(@"SELECT DISTINCT Stock_ID,[Type],OnlineArea_ID");
+                    strSql.AppendLine(@"INTO [" + ksOnlineAreaTable + @"]");
+                    strSql.AppendLine(@"FROM KS2_OnlineStock");
+                    strSql.AppendLine(@"WHERE KSCustomer_ID=@KSCustomer_ID AND OnlineArea_ID<>''");
+                    using (cmd = db.GetSqlStringCommand(strSql.ToString()))
+                    {
+                        cmd.Connection = conn;
+                        db.AddInParameter(cmd, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
+                        cmd.ExecuteNonQuery();
+                    }
+
                     // 经销商与分仓库存合并表
                     string ksUsedStockTable = DatabaseService.NewTempTableName();
                     strSql.Length = 0;
-                    // Dealer stock rows are tagged StockType 1 and joined to KS2_OnlineStock for
-                    // their online area. Rows with an empty OnlineArea_ID drop out, and a stock
+                    // Dealer stock rows are tagged StockType 1 and joined to the area list for
+                    // their online area. Stocks with no listed area drop out, and a stock
                     // mapped to several areas yields one row per area. The size columns come from
                     // Tool.GetListSizeString, so they must match the columns the procedures
                     // produce.
                     strSql.AppendLine(@"SELECT DISTINCT A.Customer_ID AS [StockID],1 AS [StockType],B.OnlineArea_ID Area_ID,A.Goods_No,A.ColorID,A.Long," + Tool.GetListSizeString(0, "", true, true));
                     strSql.AppendLine(@"INTO [" + ksUsedStockTable + @"]");
                     strSql.AppendLine(@"FROM [" + p_GetUsableStockByCustomer + @"] A");
-                    strSql.AppendLine(@" INNER JOIN KS2_OnlineStock B ON B.KSCustomer_ID=@KSCustomer_ID And a.Customer_ID=B.Stock_ID and B.[Type]=1 And B.OnlineArea_ID<>''");
+                    strSql.AppendLine(@" INNER JOIN [" + ksOnlineAreaTable + @"] B ON A.Customer_ID=B.Stock_ID AND B.[Type]=1");
                     strSql.AppendLine(@"GROUP BY Customer_ID,Goods_No,ColorID,Long,B.OnlineArea_ID");
                     using (cmd = db.GetSqlStringCommand(strSql.ToString()))
                     {
                         cmd.Connection = conn;
-                        db.AddInParameter(cmd, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
                         cmd.ExecuteNonQuery();
                     }
                     strSql.Length = 0;
@@ -264,12 +298,11 @@
                     strSql.AppendLine(@"INSERT INTO [" + ksUsedStockTable + @"]");
                     strSql.AppendLine(@"SELECT a.Warehouse_No AS [StockID],2 AS [StockType],B.OnlineArea_ID Area_ID,a.Goods_No,a.ColorID,a.Long," + Tool.GetListSizeString(0, "", true, true));
                     strSql.AppendLine(@"FROM [" + p_GetUsableStock + @"] a");
-                    strSql.AppendLine(@" INNER JOIN KS2_OnlineStock B ON B.KSCustomer_ID=@KSCustomer_ID And a.Warehouse_No=B.Stock_ID and B.[Type]=2 And B.OnlineArea_ID<>''");
+                    strSql.AppendLine(@" INNER JOIN [" + ksOnlineAreaTable + @"] B ON a.Warehouse_No=B.Stock_ID AND B.[Type]=2");
                     strSql.AppendLine(@"GROUP BY Warehouse_No,Goods_No,ColorID,Long,B.OnlineArea_ID");
                     using (cmd = db.GetSqlStringCommand(strSql.ToString()))
                     {
                         cmd.Connection = conn;
-                        db.AddInParameter(cmd, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
                         cmd.ExecuteNonQuery();
                     }
 
@@ -331,14 +364,12 @@
                     string strUsableStock = DatabaseService.NewTempTableName();
                     strSql.Length = 0;
                     // Goods, colour, length and size are mapped back to a barcode, and only
-                    // barcodes listed as this dealer's online goods are kept. LastWebQty is
-                    // attached from the record saved by SaveLastStockRecord for the same area. It
-                    // stays null when no record exists.
-                    strSql.AppendLine(@"SELECT [StockID],[StockType],B.Barcode,A.Quantity,C.LastWebQty,A.Area_ID ");
+                    // barcodes listed as this dealer's online goods are kept. These rows are
+                    // summed later, so the last published quantity is not joined here.
+                    strSql.AppendLine(@"SELECT [StockID],[StockType],B.Barcode,A.Quantity,A.Area_ID ");
                     strSql.AppendLine(@"INTO [" + strUsableStock + @"]");
                     strSql.AppendLine(@"FROM [" + p_GetColDataFromSize + @"] A");
                     strSql.AppendLine(@"INNER JOIN BarCode B ON A.Goods_No=B.Goods_no AND A.ColorID=B.ColorID AND A.Long=B.Long AND A.Size=B.Size");
-                    strSql.AppendLine(@"LEFT JOIN  KS2_OXOStockRecord C ON A.KSCustomer_ID=C.KSCustomer_ID AND A.Area_ID=C.Area_ID and b.BarCode=c.BarCode");
                     strSql.AppendLine(@"WHERE Exists (SELECT 1 FROM KS2_OnlineGoods C WHERE B.BarCode=C.Barcode AND A.KSCustomer_ID=C.KSCustomer_ID )");
                     strSql.AppendLine(@"");
                     strSql.AppendLine(@"CREATE CLUSTERED INDEX IX_" + strUsableStock + @" ON [" + strUsableStock + @"](Barcode)");
@@ -350,17 +381,29 @@
 
                     string strArea_ID_Stock = DatabaseService.NewTempTableName();
                     strSql.Length = 0;
-                    // Quantity is null-guarded before summing, but LastWebQty is not. The
-                    // MAX skips nulls and returns null only if all rows in the group are null.
-                    strSql.AppendLine(@"SELECT Area_ID,BarCode,SUM(ISNULL(Quantity,0)) Quantity,MAX(LastWebQty) LastWebQty");
+                    // The stock is summed before the record saved by SaveLastStockRecord is
+                    // attached, and the records are collapsed to one row per area and barcode.
+                    // A barcode recorded twice therefore cannot double its stock. LastWebQty
+                    // stays null when no record exists.
+                    strSql.AppendLine(@"SELECT S.Area_ID,S.BarCode,S.Quantity,R.LastWebQty");
                     strSql.AppendLine(@"INTO [" + strArea_ID_Stock + @"]");
-                    strSql.AppendLine(@"FROM [" + strUsableStock + @"]");
-                    strSql.AppendLine(@"GROUP BY Area_ID,BarCode");
+                    strSql.AppendLine(@"FROM (");
+                    strSql.AppendLine(@"    SELECT Area_ID,BarCode,SUM(ISNULL(Quantity,0)) Quantity");
+                    strSql.AppendLine(@"    FROM [" + strUsableStock + @"]");
+                    strSql.AppendLine(@"    GROUP BY Area_ID,BarCode");
+                    strSql.AppendLine(@") S");
+                    strSql.AppendLine(@"LEFT JOIN (");
+                    strSql.AppendLine(@"    SELECT Area_ID,BarCode,MAX(LastWebQty) LastWebQty");
+                    strSql.AppendLine(@"    FROM KS2_OXOStockRecord");
+                    strSql.AppendLine(@"    WHERE KSCustomer_ID=@KSCustomer_ID");
+                    strSql.AppendLine(@"    GROUP BY Area_ID,BarCode");
+                    strSql.AppendLine(@") R ON S.Area_ID=R.Area_ID AND S.BarCode=R.BarCode");
                     strSql.AppendLine(@"");
                     strSql.AppendLine(@"CREATE CLUSTERED INDEX IX_" + strArea_ID_Stock + @" ON [" + strArea_ID_Stock + @"](Barcode)");
                     using (cmd = db.GetSqlStringCommand(strSql.ToString()))
                     {
                         cmd.Connection = conn;
+                        db.AddInParameter(cmd, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
                         cmd.ExecuteNonQuery();
                     }
 
@@ -373,10 +416,27 @@
 
                     strSql.Length = 0;
                     // Three scale configurations for this dealer are copied into indexed temp
-                    // tables so the large join below reads small, keyed sets.
-                    strSql.AppendLine(@"SELECT * INTO [" + p_GetBarCodeFromOnlineGoods + @"] FROM KS2_StockScale WHERE KSCustomer_ID=@KSCustomer_ID");
-                    strSql.AppendLine(@"SELECT * INTO [" + p_GetBarCodeConvertScale + @"] FROM KS2_StockSKUScale WHERE StartDate<=@NTime AND EndDate>=@NTime AND KSCustomer_ID=@KSCustomer_ID");
-                    strSql.AppendLine(@"SELECT * INTO [" + p_CustomerStockScale + @"] FROM KS2_StockGoodsScale WHERE KSCustomer_ID=@KSCustomer_ID");
+                    // tables so the large join below reads small, keyed sets. Each set holds one
+                    // row per key, because a second match, such as two overlapping SKU periods,
+                    // would add the same stock again. Where rows disagree, the value that
+                    // publishes less is kept; nulls are skipped.
+                    strSql.AppendLine(@"SELECT KSCustomer_ID,MIN(Scale) Scale,MAX(MinStock) MinStock,MIN(MaxStock) MaxStock");
+                    strSql.AppendLine(@"INTO [" + p_GetBarCodeFromOnlineGoods + @"]");
+                    strSql.AppendLine(@"FROM KS2_StockScale");
+                    strSql.AppendLine(@"WHERE KSCustomer_ID=@KSCustomer_ID");
+                    strSql.AppendLine(@"GROUP BY KSCustomer_ID");
+                    strSql.AppendLine(@"");
+                    strSql.AppendLine(@"SELECT KSCustomer_ID,Barcode,MIN(Scale) Scale");
+                    strSql.AppendLine(@"INTO [" + p_GetBarCodeConvertScale + @"]");
+                    strSql.AppendLine(@"FROM KS2_StockSKUScale");
+                    strSql.AppendLine(@"WHERE StartDate<=@NTime AND EndDate>=@NTime AND KSCustomer_ID=@KSCustomer_ID");
+                    strSql.AppendLine(@"GROUP BY KSCustomer_ID,Barcode");
+                    strSql.AppendLine(@"");
+                    strSql.AppendLine(@"SELECT KSCustomer_ID,[StockID],[Type],Goods_no,MIN([Percent]) AS [Percent]");
+                    strSql.AppendLine(@"INTO [" + p_CustomerStockScale + @"]");
+                    strSql.AppendLine(@"FROM KS2_StockGoodsScale");
+                    strSql.AppendLine(@"WHERE KSCustomer_ID=@KSCustomer_ID");
+                    strSql.AppendLine(@"GROUP BY KSCustomer_ID,[StockID],[Type],Goods_no");
                     strSql.AppendLine(@"");
                     strSql.AppendLine(@"CREATE CLUSTERED INDEX IX_" + p_GetBarCodeFromOnlineGoods + @" ON [" + p_GetBarCodeFromOnlineGoods + @"](KSCustomer_ID)");
                     strSql.AppendLine(@"CREATE CLUSTERED INDEX IX_" + p_GetBarCodeConvertScale + @" ON [" + p_GetBarCodeConvertScale + @"](Barcode)");
@@ -404,7 +464,15 @@
                     // 5.5, stored as 5.
                     strSql.AppendLine(@",CAST(SUM(B.Quantity * COALESCE(SG.[Percent], F.Scale, C.[Percent], W.[Percent], E.Scale, 1.00)) AS INT) Quantity");
                     strSql.AppendLine(@"INTO [" + p_GetDataByColumn + @"]");
-                    strSql.AppendLine(@"FROM KS2_OnlineGoods A");
+                    // The listing columns are the ones grouped below. DISTINCT drops identical
+                    // listings, which would share one group and have their stock summed twice.
+                    strSql.AppendLine(@"FROM (");
+                    strSql.AppendLine(@"    SELECT DISTINCT KSCustomer_ID,Barcode,WebGoods_Name,WebGoods_No,Heavy");
+                    strSql.AppendLine(@"    ,WebGoodsNum,WebBarcodeNum,WebQuantity,GoodsStatus,CanAutoOnSale");
+                    strSql.AppendLine(@"    ,Price,ListTime,IsFenxiao,IsGongxiao,LastSyncQuantity");
+                    strSql.AppendLine(@"    FROM KS2_OnlineGoods");
+                    strSql.AppendLine(@"    WHERE KSCustomer_ID=@KSCustomer_ID");
+                    strSql.AppendLine(@") A");
                     strSql.AppendLine(@"INNER JOIN BarCode bar ON bar.BarCode=A.Barcode");
                     strSql.AppendLine(@"INNER JOIN [" + strUsableStock + @"] B ON A.Barcode=B.BarCode");
                     // This is an inner join, so a dealer with no KS2_StockScale row gets no rows
@@ -429,6 +497,7 @@
                     using (cmd = db.GetSqlStringCommand(strSql.ToString()))
                     {
                         cmd.Connection = conn;
+                        db.AddInParameter(cmd, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
                         cmd.ExecuteNonQuery();
                     }
 
@@ -467,23 +536,36 @@
                     strSql.AppendLine(@"FROM [" + p_GetDataByColumn + @"] A");
                     // 添加库存数量区域 Area_ID
                     strSql.AppendLine(@"LEFT JOIN [" + strArea_ID_Stock + @"] to2 ON a.BarCode=to2.BarCode and a.Area_ID=to2.Area_ID");
-                    // MinStock and MaxStock come from the live KS2_StockScale table, not the
-                    // snapshot taken earlier.
-                    strSql.AppendLine(@"INNER JOIN KS2_StockScale B ON A.KSCustomer_ID=B.KSCustomer_ID");
+                    // MinStock and MaxStock come from the one-row dealer snapshot taken earlier,
+                    // so they belong to the same read as the dealer-wide Scale.
+                    strSql.AppendLine(@"INNER JOIN [" + p_GetBarCodeFromOnlineGoods + @"] B ON A.KSCustomer_ID=B.KSCustomer_ID");
                     strSql.AppendLine(@"INNER JOIN BarCode bc ON A.BarCode=bc.BarCode");
                     strSql.AppendLine(@"INNER JOIN vGoodsColor vgc ON bc.Goods_No=vgc.Goods_No AND bc.ColorID=vgc.ColorID");
                     strSql.AppendLine(@"INNER JOIN Goods g ON bc.Goods_No=g.Goods_No");
                     // The multi-link scale is keyed on the web item and web SKU numbers. Without a
-                    // match it counts as 1.
-                    strSql.AppendLine(@"LEFT JOIN [KS2_MultiLinkStockScale] H ON A.KSCustomer_ID=H.KSCustomer_ID AND A.WebGoodsNum=H.WebGoodsNum AND A.WebBarcodeNum=H.WebBarcodeNum");
+                    // match it counts as 1. The lowest scale per link is used, so a repeated
+                    // setting does not return the link twice.
+                    strSql.AppendLine(@"LEFT JOIN (");
+                    strSql.AppendLine(@"    SELECT WebGoodsNum,WebBarcodeNum,MIN(Scale) Scale");
+                    strSql.AppendLine(@"    FROM [KS2_MultiLinkStockScale]");
+                    strSql.AppendLine(@"    WHERE KSCustomer_ID=@KSCustomer_ID");
+                    strSql.AppendLine(@"    GROUP BY WebGoodsNum,WebBarcodeNum");
+                    strSql.AppendLine(@") H ON A.WebGoodsNum=H.WebGoodsNum AND A.WebBarcodeNum=H.WebBarcodeNum");
                     if (existStockAbatementSetting == true)
                     {
-                        strSql.AppendLine(@"LEFT JOIN KS2_StockAbatementSetting C ON C.KSCustomer_ID = A.KSCustomer_ID AND C.BarCode=A.BarCode");
+                        // Likewise one abatement per barcode, the highest.
+                        strSql.AppendLine(@"LEFT JOIN (");
+                        strSql.AppendLine(@"    SELECT BarCode,MAX(AbatementNum) AbatementNum");
+                        strSql.AppendLine(@"    FROM KS2_StockAbatementSetting");
+                        strSql.AppendLine(@"    WHERE KSCustomer_ID=@KSCustomer_ID");
+                        strSql.AppendLine(@"    GROUP BY BarCode");
+                        strSql.AppendLine(@") C ON C.BarCode=A.BarCode");
                     }
                     strSql.AppendLine(@"ORDER BY A.WebGoodsNum, A.WebBarcodeNum");
                     using (cmd = db.GetSqlStringCommand(strSql.ToString()))
                     {
                         cmd.Connection = conn;
+                        db.AddInParameter(cmd, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
                         cmd.ExecuteNonQuery();
                     }
 
